Restoring a VM with several disks starts copying the first disk before the later ones have been opened. If a later disk turns out to be unreadable, the run fails with part of the data already on its way, and the sources of running copies are closed underneath them. The error also names only the first bad disk. A restore should start copying only once all disks of the VM are open, name every disk that cannot be opened, let started copies end before their sources are closed, and take on no further disks after a cancel.

The disk loop in RunBackup does two different jobs in one pass. For each VMFile it takes a locator, asks for a cold storage restore where needed, and calls OpenAndRun, which opens the disk and immediately passes it to ProcessVirtualDisk. The comment next to FinishStatus says that ProcessVirtualDisk queues copy tasks. So by the time the second disk is opened, work for the first is already queued and probably running.

That is harmless only as long as every disk opens. When OpenDisk returns null, OpenAndRun throws DiskImageFatalException. The exception skips FinishStatus, which is the point where the run waits for queued work, and goes straight to the finally block that disposes every recorded locator. A copy still reading the first disk then loses its source in mid-read. What the user sees afterwards may be a read failure that has nothing to do with the real cause.

Take three disks, a, b and c, where b cannot be opened. Today a is opened and given to ProcessVirtualDisk, b throws, and c is never looked at. The locators of a and b are disposed while the copy of a may be in progress. With the stages separated, a, b and c are all tried, the error names b, ProcessVirtualDisk is never called, and the opened disks a and c are closed before the three locators are.

So I split the pass into OpenDisks and QueueDisks. The first only opens, the second only hands over. Nothing is queued unless the first returns normally, and that gives the guarantee directly, with no bookkeeping of half-started runs. The description reset in the inner finally still surrounds both stages, so a failure in either one leaves the saved description reset exactly as now.

A smaller remedy would be to keep the single loop and only wait for queued tasks when it throws. That protects the locators, but it still copies a whole disk, perhaps a very large one, for a restore that is already known to be lost. I keep the wait for the one case where it is needed, which is ProcessVirtualDisk itself throwing after earlier disks have been handed over. There QueueDisks calls WaitForCompletion and then rethrows, so the locators are disposed only after the readers are done.

That wait is unconditional and does not depend on how many disks went through, because the call that throws may have queued something before it failed. The price is that such a failure surfaces later than it does today. I accept that, since the alternative is closing streams under live readers. If WaitForCompletion itself throws, its exception replaces the first one. I don't want to swallow either of them for the sake of the other.

With all disks tried up front, it makes little sense to stop at the first bad one. Someone with two damaged disks would repair one, start again and only then hear about the other. OpenDisks therefore collects the paths for which OpenDisk returns null and throws once at the end. Each path is formatted with the same StringTable text as today, and the results are joined by line breaks. With a single bad disk the exception type and the message are the same as before.

An exception thrown by OpenDisk, as opposed to a null result, is another matter. It may mean a lost connection or a wrong password, and trying the remaining disks against that would be guesswork. I let it pass through at once, as it does now. If an earlier disk had already come back null, that path goes unmentioned in this case, which seems fair because the thrown error is the more pressing one.

Opening ahead of handing over creates a new ownership question. At present a disk belongs to ProcessVirtualDisk from the moment it exists, so RunBackup never has to close one. Now a disk can be open without ever being passed on, either because a sibling failed or because the run was cancelled. A small private OpenedDisk class holds the disk, its path and its context, and remembers whether the disk was handed over. Release closes it only if it was not, so RunBackup still never touches a disk that a subclass has received. I mark the hand-over before the call, so a throwing ProcessVirtualDisk keeps ownership as it does today.

Order matters on the way out. A disk probably reads through its locator, so the disks left over are closed first and the locators afterwards. I put the locators in a finally inside ReleaseDisks, because a disk that fails to close must not leave locators undisposed. Each locator is still recorded right after it is obtained, before the cold storage request or the opening can throw.

Cancelling deserves attention as well, since the opening stage can now take a while before any copy shows progress. Today the cancel state is examined only after FinishStatus. With four disks and a cancel that arrives while the second is opening, the present loop still opens and hands over all four, waits for them and only then returns. The new stages ask before each disk, so if the second still opens, two disks are open, none is handed over, and both are closed on the way out. The run still goes through FinishStatus and leaves at the same check as before, so the path taken after a cancel is the same.

One consequence is that FinishStatus can now be reached with nothing queued. WaitForCompletion presumably returns at once in that state, but this has to be checked against the Restorer. The same goes for GetFileLocator. It is still called once per file and in file order, but all calls now come before the first ProcessVirtualDisk. I expect every call to yield its own locator, because the present code already keeps them all in a list and disposes each one.

The subclasses need no change. Ec2RestoreTask and AzureVmRestoreJob override ProcessVirtualDisk with a disk, a path and a DiskUploadContext, and that signature stays, as do the order of calls and the arguments they receive. OpenAndRun is private, so it can go. All disks of a VM are now open at the same time before the first copy starts. Since the copies are queued and not run inline, that is probably close to what already happens at the end of the loop, but a VM with very many disks is worth a look at memory use.

A test subclass that records its ProcessVirtualDisk calls can pin this down. With b unreadable out of three, it should see no calls, an error naming b, and a and c disposed before the locators. With two unreadable disks, both paths should stand in one message. With ProcessVirtualDisk throwing on the second disk, the first copy should have finished before any locator is disposed, and the original exception should come out. A cancel during opening should leave ProcessVirtualDisk and ExecuteDiskUploads uncalled, and a healthy VM should still give one call per disk in file order.

@@ -2,10 +2,12 @@
  * Shared flow for restoring a backed-up VM's disks to a cloud target. RunBackup rejects cloud
  * connections that lack VM support, then sets up progress lines and calls ConfigureChunkSize. It
  * sets the decryption password and builds a catalog and a file source, and it fails if the VM has
- * no files. Next it checks disk counts against Azure or GCE size limits, opens each file as a
- * VirtualDisk and hands it to the subclass's ProcessVirtualDisk. FinishStatus then waits for all
- * queued Restorer tasks, and ExecuteDiskUploads runs only if none of them failed. File locators
- * are disposed and cancel handlers released in finally blocks on every exit from that stage.
+ * no files. Next it checks disk counts against Azure or GCE size limits. OpenDisks then opens every
+ * file as a VirtualDisk, and only when all of them are open does QueueDisks hand them to the
+ * subclass's ProcessVirtualDisk. FinishStatus waits for all queued Restorer tasks, and
+ * ExecuteDiskUploads runs only if none of them failed. Disks that were never handed over and all
+ * file locators are disposed, and cancel handlers released, in finally blocks on every exit from
+ * that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 	protected abstract void ExecuteDiskUploads(string vmName);
 
+	/// <summary>
+	/// Queues the copy of one disk. Called once per disk in file order, after all disks of the VM
+	/// have been opened. The disk belongs to the subclass from this call on, and the base class
+	/// does not dispose it.
+	/// </summary>
 	protected abstract void ProcessVirtualDisk(VirtualDisk diffDisk, string diskPath, DiskUploadContext disk);
 
 	public VmRestoreJobBase(RestoreVirtualMachinesToCloudPlan p)
@@ -175,26 +182,22 @@
 				GetPlanStatus().Save();
 			}
 
-			// Every locator is recorded before its disk is opened, so all of them are disposed
-			// even if a later disk throws.
+			// Both lists are filled while the disks are being opened, so everything taken so far
+			// is released even if a later disk throws.
 			var locatorsToClose = new List<FileLocator>();
+			var openedDisks = new List<OpenedDisk>();
 			try
 			{
 				try
 				{
-					foreach (VMFile vmFile in vmFiles)
-					{
-						FileLocator diskFile = hybridPsfS.GetFileLocator();
-						locatorsToClose.Add(diskFile);
-
-						SetGlacierDeleteFlags(diskFile);
-						OpenAndRun(PathHelper.ToLocalPath(vmFile.HistoryPath), diskFile as DiskUploadContext);
-					}
+					// No copy is queued until every disk of the VM has been opened.
+					OpenDisks(hybridPsfS, vmFiles, locatorsToClose, openedDisks);
+					QueueDisks(openedDisks);
 				}
 				finally
 				{
-					// Runs even when opening a disk throws, so the saved description is always
-					// reset.
+					// Runs even when opening or queueing a disk throws, so the saved description
+					// is always reset.
 					GetPlanStatus().Description = StringTable.GetStatusText();
 					GetPlanStatus().SaveAlways(false);
 				}
@@ -210,7 +213,7 @@
 				// failure check below sees all of them.
 				FinishStatus();
 
-				if (cancelState != null && ((CancelState)cancelState).Cancelled)
+				if (IsCancelRequested())
 				{
 					return;
 				}
@@ -231,10 +234,7 @@
 			}
 			finally
 			{
-				foreach (FileLocator locator in locatorsToClose)
-				{
-					locator.Dispose();
-				}
+				ReleaseDisks(openedDisks, locatorsToClose);
 			}
 		}
 		finally
@@ -265,6 +265,47 @@
 	}
 
 	/// <summary>
+	/// Opens the disks of the VM without queueing any copy. Disks that cannot be opened are
+	/// collected, so the error names all of them. Stops early once the run is cancelled.
+	/// </summary>
+	private void OpenDisks(IFileBrowser source, List<VMFile> vmFiles, List<FileLocator> locators, List<OpenedDisk> openedDisks)
+	{
+		var unreadablePaths = new List<string>();
+		foreach (VMFile vmFile in vmFiles)
+		{
+			if (IsCancelRequested())
+			{
+				break;
+			}
+
+			// The locator is recorded first, so it is disposed even if the steps below throw.
+			FileLocator diskFile = source.GetFileLocator();
+			locators.Add(diskFile);
+
+			SetGlacierDeleteFlags(diskFile);
+
+			string diskPath = PathHelper.ToLocalPath(vmFile.HistoryPath);
+			DiskUploadContext context = diskFile as DiskUploadContext;
+			VirtualDisk disk = SnapshotCatalog.OpenDisk(diskPath, (FileLocator)context, false);
+			if (disk == null)
+			{
+				unreadablePaths.Add(diskPath);
+				continue;
+			}
+
+			openedDisks.Add(new OpenedDisk(disk, diskPath, context));
+		}
+
+		// A null result from OpenDisk is fatal, so ProcessVirtualDisk never receives a null disk.
+		if (unreadablePaths.Count > 0)
+		{
+			throw new DiskImageFatalException(string.Join(
+				Environment.NewLine,
+				unreadablePaths.Select(path => string.Format(StringTable.GetString685(), path)).ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// Only composite locators are handled. Each part that is a ColdStorageObject gets a restore
 	/// request using the plan's tier, and other locators are left unchanged.
 	/// </summary>
@@ -284,7 +325,8 @@
 	}
 
 	/// <summary>
-	/// Saves the Finishing status before WaitForCompletion blocks for the queued tasks.
+	/// Saves the Finishing status before WaitForCompletion blocks for the queued tasks. Not reached
+	/// when opening or queueing a disk throws; QueueDisks does its own waiting in that case.
 	/// </summary>
 	protected virtual void FinishStatus()
 	{
@@ -297,15 +339,51 @@
 	{
 	}
 
-	private void OpenAndRun(string diskPath, DiskUploadContext disk)
-	{
-		// A null result from OpenDisk is fatal, so ProcessVirtualDisk never receives a null disk.
-		VirtualDisk v = SnapshotCatalog.OpenDisk(diskPath, (FileLocator)disk, false);
-		if (v == null)
-		{
-			throw new DiskImageFatalException(string.Format(StringTable.GetString685(), diskPath));
-		}
-		ProcessVirtualDisk(v, diskPath, disk);
+	/// <summary>
+	/// Hands the opened disks to the subclass in file order. Stops early once the run is cancelled.
+	/// </summary>
+	private void QueueDisks(List<OpenedDisk> openedDisks)
+	{
+		try
+		{
+			foreach (OpenedDisk opened in openedDisks)
+			{
+				if (IsCancelRequested())
+				{
+					break;
+				}
+
+				ProcessVirtualDisk(opened.HandOver(), opened.DiskPath, opened.Context);
+			}
+		}
+		catch
+		{
+			// Copies that are already queued still read from their locators, which the caller
+			// disposes as soon as this exception reaches it.
+			Restorer.WaitForCompletion();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Closes the disks that were never handed over, then the locators they read from.
+	/// </summary>
+	private static void ReleaseDisks(List<OpenedDisk> openedDisks, List<FileLocator> locators)
+	{
+		try
+		{
+			foreach (OpenedDisk opened in openedDisks)
+			{
+				opened.Release();
+			}
+		}
+		finally
+		{
+			foreach (FileLocator locator in locators)
+			{
+				locator.Dispose();
+			}
+		}
 	}
 
 	protected new void ToWebActionInfo(string description)
@@ -346,6 +424,11 @@
 		VmReportBuilder.ReportVMwareStatus(this, vmPlan.HostName, created, failed);
 	}
 
+	private bool IsCancelRequested()
+	{
+		return cancelState != null && ((CancelState)cancelState).Cancelled;
+	}
+
 	protected override bool IsCloudAccount()
 	{
 		return true;
@@ -362,4 +445,39 @@
 		((IProgressLine)line).SetStatus(ProgressLineStatus.Hidden);
 		((IProgressLine)line).ItemFormat = vmPlan.HostType == StorageType.HyperV ? ProgressLineFormat.HyperVVm : ProgressLineFormat.VmwareVm;
 	}
+
+	/// <summary>
+	/// A disk that is open but may not have been passed to ProcessVirtualDisk yet.
+	/// </summary>
+	private sealed class OpenedDisk
+	{
+		private readonly VirtualDisk disk;
+		private bool handedOver;
+
+		public string DiskPath { get; private set; }
+
+		public DiskUploadContext Context { get; private set; }
+
+		public OpenedDisk(VirtualDisk disk, string diskPath, DiskUploadContext context)
+		{
+			this.disk = disk;
+			DiskPath = diskPath;
+			Context = context;
+		}
+
+		public VirtualDisk HandOver()
+		{
+			handedOver = true;
+			return disk;
+		}
+
+		public void Release()
+		{
+			// A disk that was handed over belongs to the subclass.
+			if (!handedOver)
+			{
+				disk.Dispose();
+			}
+		}
+	}
 }
